On the activities page, the trash button next to a group deletes it at once. There is no confirmation, and nothing tells the user how many activities currently belong to that group. If the catalog service refuses the delete, the exception escapes the click handler instead of appearing as a message.

Deleting a group should first ask for confirmation in a dialog, like merging an activity does. The dialog should name the group and say how many activities belong to it. Cancelling should leave everything untouched. A successful delete should show the usual confirmation banner, and a refusal should show in the error banner, just as deleting an activity does.

Today the group list in the side card draws each group that is not being renamed with a rename button and a delete button. The delete button's onclick calls DeleteGroupAsync(g) directly, and the comment above it says so plainly: it deletes immediately, with no confirmation and no exception handling. DeleteGroupAsync passes the Id to Catalog.DeleteGroupAsync and reloads both lists. That is all it does. It sets no banner and has no try block.

That is the odd one out on this page. Deleting an activity catches InvalidOperationException and reports through Show. Merging goes through a modal that the user has to confirm. Groups are worse protected than either, even though one misplaced click on the 🗑 next to the ✎ can remove a group that several activities point at. The table then shows an empty group column for those activities, and nothing tells the user what happened.

Take a group "Kunde A" with two activities. Today a click on its trash icon calls Catalog.DeleteGroupAsync at once, the lists reload and the group is gone, with no banner at all. If the service refuses instead, and I expect it to signal that with InvalidOperationException as it does for activities, the exception leaves the event callback unhandled. That would most likely tear down the interactive session rather than show a message. After the change the same click only opens a dialog titled "Gruppe löschen". It says the group "Kunde A" will be deleted and adds "2 Tätigkeiten gehören zu dieser Gruppe." Confirming deletes the group and shows "Gruppe „Kunde A“ gelöscht." as an ok banner. A refusal shows its message as an error banner. Cancelling changes nothing.

The page already has a clear pattern for this. A nullable field holds the pending subject, a Modal gets Open bound to that field being non-null, OpenChanged(false) clears it, a body fragment renders from it, and a footer has Abbrechen and a primary action. _merge works exactly like that. I follow it with a new field, _groupDelete, declared next to _groupEdit. The trash button in the group row then only assigns the row's group to that field. The comment above the button is rewritten, because "deletes immediately" would no longer be true.

I considered a browser confirm through JS interop. That would mean injecting IJSRuntime, and it would give a native dialog that looks unlike the other two on this page. It also could not show the activity count nicely. Disabling the button when the group is in use, as the activity delete button is disabled when EntryCount is above zero, is not right either. Whether a used group may be deleted is the service's decision, and I do not know that it refuses. So the dialog informs the user, and any refusal is handled as an exception.

The count comes from _items, counting entries whose Item.GroupId equals the pending group's Id. GroupId is a nullable Guid, so activities without a group never match. I deliberately use _items and not Visible. The count should not shrink because the search box holds text or because hidden activities are switched off. RenderMergeBody makes the same choice for its target list, and the body's doc comment says so. When the count is zero I leave out the second paragraph entirely. The wording distinguishes one activity from several, so a single member reads "1 Tätigkeit gehört zu dieser Gruppe." I do not claim what happens to the activities afterwards, since that depends on the service.

The new body method, RenderDeleteGroupBody, begins with the same early return on a null field as the other two bodies. A ChildContent fragment can be invoked while the modal is closed, and the existing comment on RenderEditBody describes exactly that. Its sequence numbers start at 0, because it is its own fragment, just like the two existing bodies.

The modal goes at the very end of BuildRenderTree, after the merge modal, with sequence numbers from 174 on. That keeps every existing number unchanged, so the diffing of the existing frames is unaffected. The footer mirrors the merge footer. Abbrechen sets _groupDelete to null, and the primary button is labelled Löschen and runs DeleteGroupAsync. The button needs no disabled state, because the dialog only exists while a group is pending.

DeleteGroupAsync loses its parameter and works from the pending field instead. It returns early when _groupDelete is null. Otherwise it copies the group into a local and clears _groupDelete before awaiting the service. Clearing first has two effects I want. The dialog closes whether the delete succeeds or fails, so an error banner is not hidden behind an open modal. And a second click on Löschen while the first call is still awaiting finds the field null and does nothing, instead of sending a second delete for the same Id. The local copy is needed because the banner text uses the group's name after the field has been cleared, the same reason MergeAsync captures the name first.

The error handling copies DeleteAsync exactly. Inside the try I call Catalog.DeleteGroupAsync, then Show with "Gruppe „{Name}“ gelöscht.", then LoadAsync. The catch for InvalidOperationException calls Show(ex.Message, true). Any other exception still propagates, just as in DeleteAsync and MergeAsync, so I do not widen the catch beyond what the rest of the page does. On failure there is no reload, which again matches the activity delete.

DeleteGroupAsync is private, and nothing outside this class can have called it. Changing its signature is therefore safe, and the only call site is the new footer button. The page test renders the component at "/taetigkeiten" through host.Render<Taetigkeiten>. That still compiles and renders the same initial markup apart from one added space, because the new modal starts closed.

One interaction I checked is renaming. While a group is being renamed its row shows the input and ✓ instead of the ✎ and 🗑 buttons. The group under edit therefore cannot be queued for deletion from its own row. Other rows can be, and deleting one of them does not touch _groupEdit. The edit and merge dialogs are independent fields as well.

Some comments become wrong and need updating. The file header speaks of two modal dialogs and names _edit or _merge as the fields that open them. It should mention the third dialog and _groupDelete. The doc comment on DeleteGroupAsync currently says it removes the group by Id and reloads, so it has to describe the confirmation field, the banner, and the dialog closing in both cases. The banner comment in the render tree says it is shown after delete or merge, which still holds.

A test should pin down several things. Clicking a group's delete button must not call the service, and it must render a dialog containing the group's name. For a group with two activities the dialog must show the plural count, and for an unused group there must be no count line. Cancelling must leave the group listed. Confirming must remove it and show the ok banner with the group's name. When the service throws InvalidOperationException, the page should show the error banner with that message, and the dialog should be closed.

@@ -1,11 +1,12 @@
 /*
  * Renders the activities page: a table of activities with their booked minutes and entry counts, a
- * side card for managing activity groups, and two modal dialogs, one for editing and one for
- * merging. The render tree is built by hand, and everything it shows comes from private fields.
- * Each event handler changes those fields, calls CatalogService, and then reloads both lists
- * through LoadAsync so the next render shows stored data. A dialog is open exactly while its field
- * (_edit or _merge) is non-null. Edits are made on a copy, so cancelling leaves the listed item
- * unchanged. A banner set through Show stays until the next call to Show replaces it.
+ * side card for managing activity groups, and three modal dialogs, one for editing, one for
+ * merging and one for confirming the deletion of a group. The render tree is built by hand, and
+ * everything it shows comes from private fields. Each event handler changes those fields, calls
+ * CatalogService, and then reloads both lists through LoadAsync so the next render shows stored
+ * data. A dialog is open exactly while its field (_edit, _merge or _groupDelete) is non-null. Edits
+ * are made on a copy, so cancelling leaves the listed item unchanged. A banner set through Show
+ * stays until the next call to Show replaces it.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -56,6 +57,10 @@
     /// input, so at most one group is editable at a time.
     /// </summary>
     private ActivityGroup? _groupEdit;
+    /// <summary>
+    /// Group awaiting confirmation of its deletion. A non-null value opens the delete dialog.
+    /// </summary>
+    private ActivityGroup? _groupDelete;
     /// <summary>
     /// Id of the chosen merge target. While it is null, the merge button is disabled.
     /// </summary>
@@ -313,8 +318,8 @@
                 builder.OpenElement(124, "button");
                 builder.AddAttribute(125, "class", "icon-btn");
                 builder.AddAttribute(126, "title", "Löschen");
-                // Deletes immediately, with no confirmation and no exception handling.
-                builder.AddAttribute(127, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteGroupAsync(g)));
+                // Only asks for confirmation. The group is deleted from the dialog's Löschen button.
+                builder.AddAttribute(127, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _groupDelete = g; }));
                 builder.AddMarkupContent(128, "🗑");
                 builder.CloseElement();
             }
@@ -402,6 +407,33 @@
             f.CloseElement();
         }));
         builder.CloseComponent();
+        builder.AddMarkupContent(174, " ");
+
+        // Dialog zum Löschen einer Gruppe
+        builder.OpenComponent<Modal>(175);
+        builder.AddComponentParameter(176, "Open", _groupDelete is not null);
+        builder.AddComponentParameter(177, "OpenChanged", EventCallback.Factory.Create<bool>(this, (bool v) =>
+        {
+            if (!v) _groupDelete = null;
+        }));
+        builder.AddComponentParameter(178, "Title", "Gruppe löschen");
+        builder.AddAttribute(179, "ChildContent", (RenderFragment)RenderDeleteGroupBody);
+        builder.AddAttribute(180, "Footer", (RenderFragment)(f =>
+        {
+            f.AddMarkupContent(181, "<span class=\"spacer\"></span> ");
+            f.OpenElement(182, "button");
+            f.AddAttribute(183, "class", "btn");
+            f.AddAttribute(184, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _groupDelete = null; }));
+            f.AddContent(185, "Abbrechen");
+            f.CloseElement();
+            f.AddMarkupContent(186, " ");
+            f.OpenElement(187, "button");
+            f.AddAttribute(188, "class", "btn primary");
+            f.AddAttribute(189, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteGroupAsync));
+            f.AddContent(190, "Löschen");
+            f.CloseElement();
+        }));
+        builder.CloseComponent();
     }
 
     /// <summary>
@@ -602,6 +634,34 @@
     }
 
     /// <summary>
+    /// Names the group and how many loaded activities belong to it. The count comes from _items
+    /// rather than Visible, so hidden activities are included and the search filter does not apply.
+    /// </summary>
+    private void RenderDeleteGroupBody(RenderTreeBuilder b)
+    {
+        if (_groupDelete is null) return;
+        var count = _items.Count(u => u.Item.GroupId == _groupDelete.Id);
+
+        b.OpenElement(0, "p");
+        b.AddContent(1, "Die Gruppe ");
+        b.OpenElement(2, "b");
+        b.AddContent(3, _groupDelete.Name);
+        b.CloseElement();
+        b.AddContent(4, " wird gelöscht.");
+        b.CloseElement();
+        if (count > 0)
+        {
+            b.AddMarkupContent(5, " ");
+            b.OpenElement(6, "p");
+            b.AddAttribute(7, "class", "muted small");
+            b.AddContent(8, count == 1
+                ? "1 Tätigkeit gehört zu dieser Gruppe."
+                : $"{count} Tätigkeiten gehören zu dieser Gruppe.");
+            b.CloseElement();
+        }
+    }
+
+    /// <summary>
     /// Loads data once when the component first initialises. Later reloads happen only after user
     /// actions.
     /// </summary>
@@ -736,12 +796,23 @@
     }
 
     /// <summary>
-    /// Removes the group by Id through the service and reloads both lists.
-    /// </summary>
-    private async Task DeleteGroupAsync(ActivityGroup g)
-    {
-        await Catalog.DeleteGroupAsync(g.Id);
-        await LoadAsync();
+    /// Deletes the group awaiting confirmation. _groupDelete is cleared first, so the dialog closes
+    /// whether or not the delete succeeds and a repeated click does nothing. A refusal from the
+    /// service arrives as an InvalidOperationException and is shown in the error banner. A
+    /// successful delete shows a confirmation and then reloads.
+    /// </summary>
+    private async Task DeleteGroupAsync()
+    {
+        if (_groupDelete is null) return;
+        var group = _groupDelete;
+        _groupDelete = null;
+        try
+        {
+            await Catalog.DeleteGroupAsync(group.Id);
+            Show($"Gruppe „{group.Name}“ gelöscht.");
+            await LoadAsync();
+        }
+        catch (InvalidOperationException ex) { Show(ex.Message, true); }
     }
 
     /// <summary>
